A wizard opened from another wizard is always placed 30 units to the right of and below its parent, whatever room the screen has left. When the parent sits near the right or bottom edge, part of the nested wizard opens outside the visible area, and the user has to drag it back before working with it. A nested wizard should open completely inside the working area of the parent's screen whenever it fits there, and should still leave the parent recognisable behind it where possible. Where the usual offset already fits, the position must stay as it is today.

SetStartPositionRelativeTo switches wpfWindow to manual placement and sets Left and Top to the parent's values plus 30. That is all the positioning a nested wizard gets. Nothing in those lines asks how large the new window is or where the screen ends, so the result is right only while the parent happens to have enough room to its right and below it. The comment's own example, a parent at 100, 50 giving 130, 80, is the comfortable case.

The uncomfortable case is easy to work out. Take a working area from 0 to 1920 across and 0 to 1040 down, and a nested wizard 615 wide and 520 high. With the parent at Left 1400, Top 600, the present lines give 1430 and 630, so the right edge lands at 2045 and the bottom edge at 1150. The lower part, where a wizard probably keeps its buttons, is off the screen.

The correction cannot be made inside SetStartPositionRelativeTo itself. It runs before the window is shown, and the window takes its size from its content, so there is no real width or height to compare yet. The method can only remember which host is the parent and set the usual offset as the first choice. The fitting has to wait until WPF has laid the window out, and the window's Loaded event is the natural moment, because ActualWidth and ActualHeight are filled in by then.

I could simply clamp the window to the working area, and that would keep it visible. It has an ugly result, though: if the parent is the same size and already sits in the bottom right corner, the clamped position is exactly the parent's position, and the nested wizard covers it completely. The offset exists so that both windows can be told apart, and clamping alone loses that just when the correction takes effect.

So I want three choices in order, decided separately for each axis. First the position the window already has, one offset right or down. If that does not fit, one offset left or up from the parent. If that does not fit either, the nearest position inside the area. A parent that is fully on the screen and no smaller than the nested wizard gets a visible step on each axis as long as there is room on one side of it.

With the same area and size, the last fitting position is 1305 across and 520 down. A parent at 1290, 500 gives 1320, 530 today, which overflows on both axes; the new lines move it to 1260, 470. The parent at 1400, 600 has alternatives of 1370 and 570, which are still too far out, so the window ends at 1305, 520, flush with the right and bottom edges. A parent at 100, 50 still gives 130, 80.

Deciding each axis on its own matters because the two usually differ. A parent low on the screen but far from the right edge should keep the usual step to the right and only flip upwards. One helper, FitAxis, takes the preferred start, the alternative start, the length and the two bounds, and serves both Left and Top, so there is only one rule to get right.

A nested wizard can also be larger than the area. The last fitting position would then come before the start of the area, so I take the larger of the two. The window then starts at the left or top edge and runs over on the far side, which keeps the title bar within reach. The same final step covers a parent dragged more than one offset past the left edge: the preferred position is before the start, the alternative even more so, and the window lands on the start.

Units need care. Left, Top and ActualWidth are WPF device independent units, while Screen.WorkingArea is in pixels. At 96 DPI they agree, but at 150 per cent a 1920 pixel screen is only 1280 units wide, and comparing the raw numbers would let the window overflow by half of the screen. I convert both corners through the window's TransformFromDevice before building the rectangle. Screens with different scaling may still be slightly off, depending on the DPI awareness the process declares, which has to be checked.

The screen I choose is the one holding the parent's window, found through its handle. SystemParameters.WorkArea would be shorter, but it describes only the primary monitor and would drag a nested wizard away from a parent on the second one. One consequence a user can notice is that a parent beside the seam between two monitors no longer opens its child across the seam; the child stays on the parent's screen. That is what the request means by the parent's screen.

I attach the Loaded handler in the constructor and let it do nothing when no parent was set, so a wizard that keeps CenterOwner is not moved. The handler also detaches itself on its first run. WPF can raise Loaded again during a window's life, and a second run would pull the window back after the user has dragged it. The correction belongs to opening only; a later page that makes the window grow is a separate question I leave alone.

The public surface stays the same. WizardControllerBase already casts its modal host to WizardDialogHost and calls SetStartPositionRelativeTo with it, and that call compiles and behaves as before whenever the offset fits. A missing parent still fails on the same member access. The nested host now holds a reference to its parent, which is harmless because the parent probably outlives the modal child anyway.

While I am there, the literal 30 becomes a named constant. It is needed both for the step to the right and down and for the step back to the left and up, and the two must not drift apart. The method's comment has to say that the position is provisional, and the description at the top of the file should mention the fitting, since it walks through what happens on load.

A test should show a parent near the bottom right corner, open a nested wizard relative to it, and check that its right and bottom edges stay within the working area and that its position differs from the parent's. A second case with the parent near the top left should pin the plain offset of 30 on both axes. A parent close to the bottom only should flip vertically and not horizontally. A quick look by eye should confirm that the window does not visibly jump on opening.

@@ -3,6 +3,8 @@
  * The constructor places a WizardDialogControl in that window, gives the control references to
  * both, and routes the window's Closing event to the view model. On load, the window is owned by
  * the form's owner and shown modally. Once it closes, the form closes too.
+ * A wizard placed relative to a parent wizard is fitted into the working area of the parent's
+ * screen as soon as its window has been laid out.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,17 @@
         /// </summary>
         private const int GWL_HWNDPARENT = -8;
 
+        /// <summary>
+        /// Step between a parent wizard and the wizard opened from it, in WPF units.
+        /// </summary>
+        private const double CascadeOffset = 30;
+
         private readonly System.Windows.Window wpfWindow;
         private IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private WizardDialogControl wizardControl;
+        // Set only when this wizard is placed relative to another one.
+        private WizardDialogHost cascadeParent;
 
         public WizardDialogHost()
         {
@@ -52,6 +61,9 @@
             };
 
             Load += OnLoad;
+            // The window takes its size from its content, so whether it fits on the screen can only
+            // be checked after layout.
+            wpfWindow.Loaded += OnWizardWindowLoaded;
 
             //Let the wizard dialog know about the wpf Window as well as this Form object
             WizardDialog.Host = this;
@@ -76,13 +88,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens this wizard one step to the right of and below the parent wizard. Where it would
+        /// leave the working area of the parent's screen, it opens one step to the left or above
+        /// instead or, if that does not fit either, at the nearest position inside the area.
+        /// </summary>
         public void SetStartPositionRelativeTo(WizardDialogHost parent)
         {
-            // Switches to manual placement 30 units right of and below the parent wizard's window.
+            // Switches to manual placement one step right of and below the parent wizard's window.
             // For example, a parent at Left 100, Top 50 places this one at 130, 80.
+            // OnWizardWindowLoaded corrects this position if the window does not fit there.
+            cascadeParent = parent;
             wpfWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-            wpfWindow.Left = parent.wpfWindow.Left + 30;
-            wpfWindow.Top = parent.wpfWindow.Top + 30;
+            wpfWindow.Left = parent.wpfWindow.Left + CascadeOffset;
+            wpfWindow.Top = parent.wpfWindow.Top + CascadeOffset;
         }
 
         public WizardDialogControl WizardDialog { get { return wizardControl; } }
@@ -92,6 +111,65 @@
             get { return wpfWindow.Title; }
             set { wpfWindow.Title = value; }
         }
+
+        #region Placement relative to a parent wizard
+
+        private void OnWizardWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; the user may have moved the window by then.
+            wpfWindow.Loaded -= OnWizardWindowLoaded;
+
+            if (cascadeParent == null)
+            {
+                return;
+            }
+
+            Rect area = GetParentWorkingArea();
+            Window parentWindow = cascadeParent.wpfWindow;
+
+            wpfWindow.Left = FitAxis(wpfWindow.Left, parentWindow.Left - CascadeOffset,
+                wpfWindow.ActualWidth, area.Left, area.Right);
+            wpfWindow.Top = FitAxis(wpfWindow.Top, parentWindow.Top - CascadeOffset,
+                wpfWindow.ActualHeight, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// Working area of the screen that holds the parent wizard, in WPF units.
+        /// </summary>
+        private Rect GetParentWorkingArea()
+        {
+            IntPtr parentHwnd = new WindowInteropHelper(cascadeParent.wpfWindow).Handle;
+            System.Drawing.Rectangle pixels = Screen.FromHandle(parentHwnd).WorkingArea;
+
+            // Screen reports pixels, while Left, Top and the window size are in WPF units.
+            var fromDevice = PresentationSource.FromVisual(wpfWindow).CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(pixels.Left, pixels.Top)),
+                fromDevice.Transform(new Point(pixels.Right, pixels.Bottom)));
+        }
+
+        /// <summary>
+        /// Returns the preferred start if the window fits there, otherwise the alternative start,
+        /// otherwise the start nearest to the preferred one that lies inside the area.
+        /// </summary>
+        private static double FitAxis(double preferred, double alternative, double length,
+            double areaStart, double areaEnd)
+        {
+            // A window larger than the area begins at its start, so the title bar stays reachable.
+            double lastStart = Math.Max(areaStart, areaEnd - length);
+
+            if (preferred >= areaStart && preferred <= lastStart)
+            {
+                return preferred;
+            }
+            if (alternative >= areaStart && alternative <= lastStart)
+            {
+                return alternative;
+            }
+            return Math.Max(areaStart, Math.Min(preferred, lastStart));
+        }
+
+        #endregion
 
         #region Disposal
 
